When movie preparation stalls, nothing in the log explains it. If no movie source is ever set, or the player never reports the movie ready, preparation simply waits in silence, and the two cases look the same from outside. Make a wait that lasts about ten seconds show up as a single warning that says which object is stuck, what it is waiting for and what was last loaded. Development builds should also show when a load begins and how long it takes to become ready. Playback, events and preparation order must stay as they are.

Two steps in Prepare can hold it back with no trace. The first returns false while skipWaitForLoadMovie is off and movieNameInStreamingAssets, movieNameInPersistentData and movieURL are all empty. The second returns false while the skip flag is off and _isReadyToPlay is still false. Returning false is the right answer in both places, since waiting is the intended behaviour. The trouble is that a wait that will never end looks exactly like one that ends on the next try, and neither says anything.

The second case is the harder one to diagnose. _isReadyToPlay turns true only in the OnReady callback, so a path the player cannot open probably means that the callback never arrives and the step returns false forever. Load passes the result of DeterminateMoviePath straight to the player without keeping or printing it. Whoever investigates therefore has neither the path that was tried nor the moment the attempt began.

I don't want to warn on the first false. The delegate list is probably polled repeatedly until each step returns true, so an unconditional message would flood the console. It would also be wrong much of the time: creating the object and setting its source a little later is a legitimate use, and every movie needs some time to load. What separates trouble from normal operation is duration, so I report a wait only once it reaches ten seconds, and only once per wait.

I considered failing the preparation after a timeout, but that would change results for slow devices and slow networks, which a diagnostic has no business doing. Both steps keep returning false exactly when they do now, and the warning is a side effect just before that return. Ten seconds is a judgement call. It is a private constant, so it can be tuned later without touching anything a caller relies on.

For timing I use Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a loading screen would freeze scaled time and hide the stall. The start of the wait is a nullable float. Load sets it just before calling the player, and a wait that no Load has started takes its start from the first time the step reports. Load also clears the reported flag, so an object that waited twelve seconds for a source and was warned about gets a fresh ten seconds for the load itself, and a second warning if that stalls too.

Take an object named Opening with no source and the skip flag off. Today its step returns false at zero seconds, at five and at sixty, and the log stays empty. With the new code the first call records the start, the call at five seconds is below the limit and stays quiet, and the first call at or past ten seconds logs "[Movie] Opening: still preparing after 10.0s, no movie source is set. Last load: ''." if it lands right on the limit. Later calls stay silent, and the step still returns false each time.

Now suppose DeterminateMoviePath gives MovieTextures/intro.mp4 and the player never calls OnReady. At present that too is silent. Afterwards a development build logs that it is loading that path, and at ten seconds the warning says the player has not reported the movie ready and names MovieTextures/intro.mp4 as the last load. If OnReady does arrive after 1.5 seconds, a development build logs the ready line with 1.5s and no warning appears.

The start and ready lines are routine, so they sit behind Debug.isDebugBuild. The warning is not, because a stall on a released build is precisely when the information is scarce. The path in the messages is cut at the first question mark, so clip.mp4?v=3 is logged as clip.mp4, which keeps long query parts out of the log. The player still receives the full, untouched path. All messages pass the GameObject as context, so clicking one in the editor leads to the right object.

There are a few limits I accept. If DeterminateMoviePath throws, Load leaves before the timer and label are updated, so the exception speaks for itself and no loading line is printed. If Prepare runs again on an object that has already loaded something and has since lost its source, the old start time is still in place and the warning may come early. It would still describe a real wait for a source, and resetting more state for that case does not seem worth it.

A test should pin down that nothing is logged as a warning below ten seconds, that exactly one warning appears however many times the step runs after that, and that a new Load allows another. It should also check that a set skip flag produces no warning, and that the player is handed the same string as before, including any query part.

@@ -245,6 +245,16 @@
 
         // 再生準備ができきたかのフラグ
         private bool _isReadyToPlay;
+
+        // A Prepare step that waits at least this many seconds is reported once.
+        private const float WAIT_WARNING_SECONDS = 10.0f;
+
+        // Start of the current wait in Time.realtimeSinceStartup seconds, null before any wait.
+        private float? _waitStartedAt;
+        private bool _isWaitReported;
+
+        // Last path given to the player, without any query part. Used only in log messages.
+        private string _loadedMovieLabel = String.Empty;
         
 
         /* @brief 
@@ -303,6 +313,7 @@
                   string.IsNullOrEmpty( movieNameInPersistentData ) &&
                   string.IsNullOrEmpty( movieURL ) )
               {
+                ReportLongWait( "no movie source is set" );
                 return false;
               }
 
@@ -339,6 +350,7 @@
               // flag is set.
               if( !skipWaitForLoadMovie && !_isReadyToPlay )
               {
+                ReportLongWait( "the player has not reported the movie ready" );
                 return false;
               }
 
@@ -378,6 +390,15 @@
             {
               _isReadyToPlay = true;
 
+              if( Debug.isDebugBuild )
+              {
+                float elapsed = Time.realtimeSinceStartup - _waitStartedAt.Value;
+                Debug.Log(
+                  string.Format( "[Movie] {0}: ready after {1:F1}s, '{2}'.", this.gameObject.name, elapsed, _loadedMovieLabel ),
+                  this.gameObject
+                );
+              }
+
               // Prepare's auto-play subscription listens on this stream.
               _onMovieReadyObserver.OnNext( Unit.Default );
             };
@@ -418,7 +439,43 @@
 
 
           // 動画ロードを実施
-          _emtMediaPlayerControl.Load( this.DeterminateMoviePath() );
+          string moviePath = this.DeterminateMoviePath();
+          _loadedMovieLabel = moviePath.Split( '?' )[ 0 ];
+
+          // The load is timed from here, so an earlier wait for a source does not count.
+          _waitStartedAt = Time.realtimeSinceStartup;
+          _isWaitReported = false;
+
+          if( Debug.isDebugBuild )
+          {
+            Debug.Log( string.Format( "[Movie] {0}: loading '{1}'.", this.gameObject.name, _loadedMovieLabel ), this.gameObject );
+          }
+
+          _emtMediaPlayerControl.Load( moviePath );
+        }
+
+        // <summary>
+        // ReportLongWait
+        // </summary>
+        private void ReportLongWait( string reason )
+        {
+          // A wait that no Load has started begins with the first call.
+          if( !_waitStartedAt.HasValue )
+          {
+            _waitStartedAt = Time.realtimeSinceStartup;
+          }
+
+          float waited = Time.realtimeSinceStartup - _waitStartedAt.Value;
+          if( _isWaitReported || waited < WAIT_WARNING_SECONDS )
+          {
+            return;
+          }
+
+          _isWaitReported = true;
+          Debug.LogWarning(
+            string.Format( "[Movie] {0}: still preparing after {1:F1}s, {2}. Last load: '{3}'.", this.gameObject.name, waited, reason, _loadedMovieLabel ),
+            this.gameObject
+          );
         }
 
         // <summary>
